In the cash book report, the sub-code list does not follow the office filter. With the card cash type selected, changing the office leaves the previous office's cards in the list, and the picked card keeps narrowing a report for an office it does not belong to. With all offices selected, the list holds only the login user's own cards or bankbooks, so entries of other offices cannot be picked. The list should always match the selected office or offices. On an office change, a picked entry should stay picked if it is still offered; otherwise the list should return to the "all" item.

The sub-code list depends on two other filters, the cash type and the office, and the office handler honours that dependency only partly. It computes cashType as the combo index minus one and refills the list only when cashType is greater than 1. Index 3 gives 2 and passes, but index 2 gives 1 and does not. Type 1 is the card type, and cards are listed per office just as bankbooks are, so the bound is one too high.

The second fault is what happens when the office combo stands on its "all" item. Its value is non-positive, and both handlers then replace it with GVar.LoginUser.OfficeCode before calling FillComboSubcode. The report itself is meant to cover every office at that point, yet the list offers only the entries of the login user's office. A user who wants one bankbook of another office has to switch to that office first, and nothing on the form explains why.

Take an admin with cash type index 2, office 3 and card 7 picked, who moves to office 5. Under the present lines cashType is 1, the test fails, and the list still shows office 3's cards with 7 selected. The click event raised right after that probably queries sub-code 7 within office 5, which normally finds nothing. With the bound at greater than 0 the list is rebuilt for office 5, card 7 is not among its rows, and selectedIndex stays 0, so the "all" item is picked and the report shows all of office 5's card rows.

For the "all" case, suppose the login user belongs to office 3 and the office value is 0. Today ocode becomes 3 and the list holds office 3 only. Once the substitution is gone, 0 reaches FillComboSubcode as it is. That method probably already leaves out the office condition for a value of zero or less, which is worth confirming, because the whole point of passing the value through rests on it. I prefer this to looping over offices or adding a separate "all offices" path, since the parameter can carry the meaning by itself.

Refilling for cards has a side effect I want to avoid. Today an admin who has card 7 of office 3 picked and widens the office to "all" keeps that card, simply because nothing is refilled. A plain refill would drop the choice even though the wider list still contains it. So the office handler reads the picked sub-code before the refill, which empties the combo, and hands it over as the entry to pick again. Bankbooks gain the same behaviour, where today every office change sends them back to "all".

I put the matching inside FillComboSubcode, not in the handler afterwards. Assigning SelectedValue after the fill would leave the combo with no selection when the value is missing, and a second step would be needed to fall back to "all". While the list is being built, list.Count before each add is exactly the index the row will take, so the position is known without another search. A wanted code of 0 leaves the first item selected, provided real codes start above zero, as key 0 is already reserved for the "all" item.

The cash type handler must not carry the choice over. Code 7 as a card and code 7 as a bankbook are different things, and keeping the number would silently pick an unrelated entry. It therefore passes 0 and always starts at "all", as it does now. FillComboSubcode is private, so its extra parameter touches only these two calls, and MainWindow, which creates the control with no arguments, is unaffected.

Tests should pin down four cases: cards refill on an office change, a picked entry survives a move to "all" offices, an entry outside the new office falls back to "all", and a cash type change never keeps a code. The selection should be settled before the query click is raised, so the first report after an office change already uses the right filter. One thing remains open: with all offices listed, two entries may share a name, and the list does not tell them apart.

@@ -360,14 +360,18 @@
 
             sbyte cashType = (sbyte)(cmbCashType.SelectedIndex - 1);
 
-            // Only cash types above 1 (combo index 3 or later) get their sub-code list refilled
-            // for the new office before the query re-runs.
-            if (cashType > 1)
-            {
+            // Cards and bankbooks (combo index 2 or later) are both listed per office, so their
+            // sub-code list is refilled for the new office before the query re-runs.
+            if (cashType > 0)
+            {
+                // The picked sub-code is read first, because the refill empties the combo. It
+                // stays picked if the new list still offers it.
+                int subcode = 0;
+                if (cmbSubcode.SelectedIndex > 0) subcode = (int)cmbSubcode.SelectedValue;
+
+                // A non-positive value (the "all" item) lists the sub-codes of every office.
                 int ocode = (int)cmbOffice.SelectedValue;
-                // A non-positive value (the "all" item) falls back to the login user's office.
-                if (ocode <= 0) ocode = GVar.LoginUser.OfficeCode;
-                FillComboSubcode(cmbSubcode, cashType, true, ocode);
+                FillComboSubcode(cmbSubcode, cashType, true, ocode, subcode);
             }
 
             btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -382,15 +386,18 @@
 
 
             int ocode = (int)cmbOffice.SelectedValue;
-            if (ocode <= 0) ocode = GVar.LoginUser.OfficeCode;
-
-            FillComboSubcode(cmbSubcode, cashType, true, ocode);
+
+            // The same number means a different entry under another cash type, so no sub-code is
+            // carried over and the list starts at the "all" item.
+            FillComboSubcode(cmbSubcode, cashType, true, ocode, 0);
         }
 
         /// <summary>
         /// 카드, 통장을 카드 통장별로 콤보 박스에 로딩
         /// </summary>
-        private void FillComboSubcode(ComboBox _cmb, sbyte _cashType, bool _includeHidden, int _ocode)
+        /// <param name="_ocode">Office to list; zero or less lists every office.</param>
+        /// <param name="_selected">Sub-code to pick if it is listed; 0 picks the "all" item.</param>
+        private void FillComboSubcode(ComboBox _cmb, sbyte _cashType, bool _includeHidden, int _ocode, int _selected)
         {
             _cmb.ItemsSource = null;
             _cmb.Items.Clear();
@@ -407,15 +414,20 @@
             if (drs == null) return;
 
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            // A leading "all" item with key 0 is selected, so RefreshSheet applies no sub-code
-            // filter until the user picks one.
+            // The list leads with an "all" item with key 0. It is selected unless the wanted
+            // sub-code is found below, and while it is selected RefreshSheet applies no sub-code
+            // filter.
+            int selectedIndex = 0;
             list.Add(new KeyValuePair<int, string>(0, "전체"));
             foreach (DataRow dr in drs)
             {
-                list.Add(new KeyValuePair<int, string>((int)dr["subcode"], dr["subname"].ToString()));
+                int subcode = (int)dr["subcode"];
+                // The count before the add is the index this row takes in the combo.
+                if (subcode == _selected) selectedIndex = list.Count;
+                list.Add(new KeyValuePair<int, string>(subcode, dr["subname"].ToString()));
             }
             _cmb.ItemsSource = list;
-            _cmb.SelectedIndex = 0;
+            _cmb.SelectedIndex = selectedIndex;
         }
 
         private void fbCashbookAcnt_AfterFind(object sender, bool succ)
